A prize-tier card that gets initialized more than once keeps leftovers from its earlier state. If a card was the player's tier and is later set up as an ordinary tier, its highlight stays on, so two tiers can look like "your rank". A slot that becomes empty is hidden but keeps its old count and card sprite. Tapping a card slot still asks for character details even when that tier awards no card in that slot. Each initialization should fully reflect the current prize and tier alone, and an empty card slot should do nothing when tapped.

Initialize sets up one tier card from `prize` and `currentTier`. When `currentTier` is true it writes the "YOUR RANK" label and sets `highLight.enabled = true`. When it is false it writes only the plain "RANK" label and never touches `highLight`. The highlight is therefore only ever switched on by this method, never off. Whatever state the Image had before, whether from the prefab or from an earlier call, survives every call with `currentTier` false.

That matters because of how the controller picks the player's tier. It walks the tiers and keeps the one with the smallest `rankRequired` that `currentRank` still satisfies. If the rank changes and the cards are initialized again, the previously highlighted card now has `currentTier` false, but its highlight stays lit. The newly chosen card lights up as well, so two cards claim to be the player's rank. The same happens if the prefab ships with the highlight enabled: every non-current tier would show it.

The slot handling has the same one-sidedness. For each of the four card slots, the gem slot and the three idle-token slots, a count above zero sets the count text (and, for cards, the sprite) and activates the icon's GameObject. A count of zero or below only deactivates the icon. The existing comment says this outright: a hidden slot's count text is left unchanged. Take a card whose first prize has `card2Count` 3. After Initialize, card2's text reads "3" and its sprite is the one for `card2Id`. If the same card is then initialized with a prize whose `card2Count` is 0, the slot is hidden but still holds "3" and the old sprite.

In the scene the example code builds, the count text is created under the icon's transform. There the stale text is probably invisible while the icon is inactive. I can't rely on every prefab nesting it that way, though. Either way, the component then holds data from a prize it no longer represents. Any later code that reactivates the slot, or reads its text, gets the wrong value.

The tap handler is where the mismatch becomes behaviour. ShowCharacterDetails maps an index 1 to 4 to `card1Id` through `card4Id` and always calls `UIController.instance.ShowCharacterDetails`. Its comment says the id is passed even for a slot that Initialize hid. For an unused slot that id is whatever the prize carries for a slot it doesn't award, possibly empty. The existing comment says so: an unused card slot needs no valid id. If the tap target isn't exactly the icon GameObject, a tap on an empty slot opens a detail view for a meaningless id.

The fix for the highlight is one line: the `else` branch turns `highLight.enabled` off. I considered collapsing the branch into `highLight.enabled = currentTier`. But the `if`/`else` already exists to choose the label, so adding the matching assignment there keeps both decisions side by side. It also leaves the `true` line untouched. A caller will notice that non-current cards now always have the highlight off, regardless of the prefab's starting state. That is the intended difference.

For the slots, every hidden slot now also empties its count text with `string.Empty`. Each hidden card slot additionally sets its sprite to null. The gem and idle-token slots never set a sprite in the first place, since their icons come from the prefab. Clearing those sprites would destroy artwork that nothing restores, so they only clear their text. Shown slots behave exactly as before: same text, same sprite lookup through GetIcon, same activation.

I thought about folding the eight near-identical blocks into a shared helper taking the icon, the count text and the amount. The file doesn't show the numeric types of the prize fields, though; they are only compared with zero and turned into strings. A helper with a fixed parameter type could fail to compile against them. A fully restructured body would also be a much larger change than the fix needs. So each `else` branch simply gains the missing lines, in the file's existing style. GetIcon is still called only when the count is above zero, so an unused slot still needs no valid id.

ShowCharacterDetails gets the same rule as Initialize: each case forwards its id only when that slot's count is above zero. That is exactly the condition under which Initialize shows the slot, so the tap handler and the visible card agree. Any index outside 1 to 4 still does nothing.

Other results stay as they are. The rank labels, the description text, the Actors/ path in GetIcon, the unused GetCardIcon and the order of operations are unchanged. The controller's reads of `prize.rankRequired` are unaffected. The reflection code in the example scene that assigns the `...Count` fields by name still finds public `TextMeshProUGUI` fields with the same names.

Several comments become false and need mending. The class header should say that hidden slots are cleared and that ShowCharacterDetails only forwards ids of slots holding a card. The `currentTier` summary should mention that false turns the highlight off. The Initialize summary should drop "count text is left unchanged" and state that the method can be rerun on the same card. The slot comment should mention the clearing. The gem/token comment should say those slots never change their sprites. The ShowCharacterDetails summary must no longer claim that hidden slots pass their id.

Edge cases: a negative count is treated like zero everywhere, because both conditions use `> 0`. A first-time Initialize on a fresh card now writes empty text into unused slots instead of leaving the prefab's placeholder. Since those slots are hidden, that should be harmless. If the prize's description is null, TextMeshPro gets null as before; that is outside this change.

A test should build a card with the fields wired and initialize it twice. First with `currentTier` true and a prize with `card2Count` 3 and `gems` 50. Then with `currentTier` false and a prize with `card2Count` 0 and `gems` 0. After the second call, `highLight.enabled` must be false, `card2Count.text` and `gemCount.text` must be empty, and `card2Icon.sprite` must be null. Both icon GameObjects must be inactive, and the gem icon's sprite must be unchanged. Calling ShowCharacterDetails(2) afterwards must not reach UIController, while ShowCharacterDetails(1) on a prize with `card1Count` 2 still does.

@@ -2,8 +2,9 @@
  * Fills one prize-tier card of a live-ops event from the LiveOpsPrize in prize; a caller sets
  * prize and currentTier and then calls Initialize. Initialize writes the rank label and the
  * description. For each of the four card slots, the gem slot and the three idle-token slots, it
- * shows the slot only when that slot's count is above zero. ShowCharacterDetails maps a tapped
- * card slot back to that slot's card id and passes the id to UIController.
+ * shows the slot only when that slot's count is above zero, and clears a hidden slot so nothing
+ * from an earlier Initialize is left behind. ShowCharacterDetails maps a tapped card slot back to
+ * that slot's card id and passes the id to UIController only when that slot holds a card.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +14,8 @@
     public class LiveOpsPrizeUI : MonoBehaviour
     {
         /// <summary>
-        /// When true, Initialize labels the rank as the player's own and turns on highLight.
+        /// When true, Initialize labels the rank as the player's own and turns on highLight; when
+        /// false, Initialize turns highLight off.
         /// </summary>
         public bool currentTier;
         public LiveOpsPrize prize;
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Must run after prize and currentTier are set, because reading prize while it is null
-        /// would throw. A slot is hidden by deactivating its icon's GameObject, and a hidden slot's
-        /// count text is left unchanged.
+        /// would throw. Initialize may run again on the same card with another prize or tier, so
+        /// everything it sets is set in both outcomes. A slot is hidden by deactivating its icon's
+        /// GameObject and emptying its count text; a hidden card slot also loses its sprite.
         /// </summary>
         public void Initialize()
         {
@@ -55,9 +58,11 @@
             else
             {
                 tier.text = prize.rankRequired.ToString() + "<br><size=70%>RANK";
+                highLight.enabled = false;
             }
 
             // A count of zero or below hides the slot, so an unused card slot needs no valid id.
+            // A hidden card slot drops its sprite and count text so no earlier prize shows through.
             // With card1Count 2, the slot shows the sprite for card1Id and the text "2".
             if (prize.card1Count > 0)
             {
@@ -67,6 +72,8 @@
             }
             else
             {
+                card1Icon.sprite = null;
+                card1Count.text = string.Empty;
                 card1Icon.gameObject.SetActive(false);
             }
 
@@ -78,6 +85,8 @@
             }
             else
             {
+                card2Icon.sprite = null;
+                card2Count.text = string.Empty;
                 card2Icon.gameObject.SetActive(false);
             }
 
@@ -89,6 +98,8 @@
             }
             else
             {
+                card3Icon.sprite = null;
+                card3Count.text = string.Empty;
                 card3Icon.gameObject.SetActive(false);
             }
 
@@ -100,11 +111,13 @@
             }
             else
             {
+                card4Icon.sprite = null;
+                card4Count.text = string.Empty;
                 card4Icon.gameObject.SetActive(false);
             }
 
-            // The gem and idle-token slots set only their count text, so their sprites stay as
-            // they already are.
+            // The gem and idle-token slots only set or empty their count text and never change
+            // their sprites, so those stay as they already are.
             if (prize.gems > 0)
             {
                 gemCount.text = prize.gems.ToString();
@@ -112,6 +125,7 @@
             }
             else
             {
+                gemCount.text = string.Empty;
                 gemIcon.gameObject.SetActive(false);
             }
 
@@ -122,6 +136,7 @@
             }
             else
             {
+                idleToken1Count.text = string.Empty;
                 idleToken1Icon.gameObject.SetActive(false);
             }
 
@@ -132,6 +147,7 @@
             }
             else
             {
+                idleToken2Count.text = string.Empty;
                 idleToken2Icon.gameObject.SetActive(false);
             }
 
@@ -142,6 +158,7 @@
             }
             else
             {
+                idleToken3Count.text = string.Empty;
                 idleToken3Icon.gameObject.SetActive(false);
             }
 
@@ -165,23 +182,36 @@
 
         /// <summary>
         /// cardIndex is 1-based and picks which of the four card ids to show; any other value does
-        /// nothing. The id is passed even for a slot that Initialize hid.
+        /// nothing. A slot whose count is zero or below, which Initialize hides, also does nothing,
+        /// so an unused slot's id is never passed on.
         /// </summary>
         public void ShowCharacterDetails(int cardIndex)
         {
             switch (cardIndex)
             {
                 case 1:
-                    UIController.instance.ShowCharacterDetails(prize.card1Id);
+                    if (prize.card1Count > 0)
+                    {
+                        UIController.instance.ShowCharacterDetails(prize.card1Id);
+                    }
                     break;
                 case 2:
-                    UIController.instance.ShowCharacterDetails(prize.card2Id);
+                    if (prize.card2Count > 0)
+                    {
+                        UIController.instance.ShowCharacterDetails(prize.card2Id);
+                    }
                     break;
                 case 3:
-                    UIController.instance.ShowCharacterDetails(prize.card3Id);
+                    if (prize.card3Count > 0)
+                    {
+                        UIController.instance.ShowCharacterDetails(prize.card3Id);
+                    }
                     break;
                 case 4:
-                    UIController.instance.ShowCharacterDetails(prize.card4Id);
+                    if (prize.card4Count > 0)
+                    {
+                        UIController.instance.ShowCharacterDetails(prize.card4Id);
+                    }
                     break;
                 default: break;
             }
